The three dialog helpers that show buttons (the two-button confirm dialog, the neutral dialog and the confirm-callback dialog) each carry their own copy of the same setup. Each one creates the Material builder, sets the title and message only when they are non-empty, and adds the positive and negative buttons with their callback reporting. A fix to how these dialogs treat titles, messages or button callbacks has to be made three times, and the copies can drift apart. The setup should live in one place. Every dialog must look and behave exactly as it does today, with the same buttons, callbacks, cancel behaviour and recolouring.

Three public methods, ShowConfirmDialog, ShowNeutralDialog and ShowConfirmCallbackDialog, start the same way. Each creates a MaterialAlertDialogBuilder with the Widget_MaterialComponents_MaterialAlertDialog style. Each calls SetTitle only when title is non-empty and SetMessage only when message is non-empty. Each adds a positive button when positiveText is non-empty and a negative button when negativeText is non-empty, and each button invokes the optional callback with (int)DialogButtonType.Positive or (int)DialogButtonType.Negative. That is roughly twenty-five identical lines in each method. They differ only in what happens after the negative button. ShowConfirmDialog shows the dialog and recolours the negative button. ShowNeutralDialog adds a neutral Cancel button, shows the dialog and recolours the neutral one. ShowConfirmCallbackDialog just makes the dialog non-cancelable and shows it.

The duplication is a real maintenance hazard. ShowErrorTitleOKDialog, ShowNoTitleOKDialog and ShowNoTitleConfirmDialog all route through ShowConfirmDialog, so the copy in that method serves most callers. ShowConfirmCallbackDialog and ShowNeutralDialog serve the rest. The copies have already diverged slightly. ShowNeutralDialog wraps its builder construction in a CA1416 pragma and the other two do not, and only ShowConfirmDialog explains that a null callback still lets the button close the dialog. Any change in how a button reports its type would have to be made in three places.

My plan is one private static method, CreateButtonDialogBuilder, that takes the context, title, message, callback, positiveText and negativeText. It builds the builder, applies the title, message and two conditional buttons, and returns the builder unshown. The three public methods then do only their own part. ShowConfirmDialog keeps its Show call and negative-button recolouring. ShowNeutralDialog keeps its neutral button, Show call and neutral recolouring. ShowConfirmCallbackDialog becomes a single return that calls SetCancelable(false) and Show on the shared builder.

I see two other ways to do this. ShowConfirmDialog could call ShowConfirmCallbackDialog and then recolour the negative button, because the two differ only in that step. That removes one copy, but ShowNeutralDialog needs the builder before Show so it can add its third button, so its copy would remain. A second private helper could also take over the Show-and-recolour step that ShowConfirmDialog and ShowNeutralDialog share. That step is only three lines, and the two methods recolour different buttons and return different things, so I leave those lines inline. A builder-returning helper is the one shape that covers all three methods.

I place the helper directly after ShowConfirmCallbackDialog. ShowNeutralDialog's existing body already matches the helper's content from the builder construction down to the negative button. So I reuse that body as the helper's body, give ShowNeutralDialog and ShowConfirmCallbackDialog their new bodies above it, and change the helper's final statement to return alert. The CA1416 pragma pair from ShowNeutralDialog moves around the builder construction inside the helper, so the suppression that method relied on still applies. It now covers the other two paths as well, which does no harm. The helper's summary takes over the note that the callback is optional and that each button is added only for non-empty text, because the comment inside ShowConfirmDialog's positive button goes away with that copy.

The helper returns a non-nullable MaterialAlertDialogBuilder, because the constructor never yields null. The remaining `alert?.` calls in ShowConfirmDialog and ShowNeutralDialog still compile on a non-nullable local and behave the same. ShowNeutralDialog takes a non-nullable Action<int> and passes it to the helper's Action<int>? parameter, which is fine. Its own neutral button lambda is untouched. The order of builder calls in ShowNeutralDialog is unchanged too: title, message, positive, negative, then neutral, then SetCancelable(false) and Show. Android orders the buttons by role anyway, not by call order.

Two examples. ShowErrorTitleOKDialog(context, I18N.ErrorInternal, cb) calls ShowConfirmDialog with title I18N.ErrorTitle, positiveText I18N.OKButton and negativeText "". Today the dialog gets the error title, the message and an OK button, no negative button, and is made non-cancelable and shown. GetButton(Negative) is then recoloured, and pressing OK calls cb with (int)DialogButtonType.Positive. With the helper, the builder comes back with the same title, message and single OK button, and ShowConfirmDialog's untouched lines make it non-cancelable, show it and do the same recolouring, so the result is identical. ShowNeutralDialog(context, "", "Discard?", cb, "Save", "") today gives no title, the message, a Save positive button and a Cancel neutral button, and no negative button. The new path gives the same, because the helper skips the empty title and negativeText exactly as the old inline checks did.

Every caller keeps its current behaviour. The ImagePicker fragment calls ShowConfirmDialog directly with an empty title. The activities call ShowNoTitleOKDialog, ShowErrorTitleOKDialog and ShowNoTitleConfirmDialog. None of their signatures change, and every returned AlertDialog is still the one Show produced. ShowAgainDialog uses an unstyled builder with a custom view and is not part of this duplication, so I leave it alone.

Edge cases stay as they are. A null callback still lets the buttons close the dialog without reporting, because the lambdas inside the helper keep `callback?.Invoke`. If both button texts are empty, ShowConfirmCallbackDialog still shows a dialog with no buttons that cannot be cancelled, since the helper adds nothing and SetCancelable(false) is still applied. The file header's statements stay true: buttons appear only for non-empty text, ShowNeutralDialog always adds the neutral button, and every builder ends with SetCancelable(false).

A test should show each public method with empty and non-empty titles, messages and button texts, and assert which buttons exist on the returned dialog. It should press each button and check the integer passed to the callback. It should also check which button carries the highlight colour list: the negative one for ShowConfirmDialog, the neutral one for ShowNeutralDialog, and none for ShowConfirmCallbackDialog. Finally it should confirm that none of the dialogs closes on back press.

@@ -44,34 +44,7 @@
     /// </summary>
     public static AlertDialog? ShowConfirmDialog(this Context context, string title, string message, Action<int>? callback, string positiveText, string negativeText)
     {
-        var alert = new MaterialAlertDialogBuilder(context, Resource.Style.Widget_MaterialComponents_MaterialAlertDialog);
-        if (!string.IsNullOrEmpty(title))
-        {
-            alert?.SetTitle(title);
-        }
-            
-        if (!string.IsNullOrEmpty(message))
-        {
-            alert?.SetMessage(message);
-        }
-
-        if (!string.IsNullOrEmpty(positiveText))
-        {
-            alert?.SetPositiveButton(positiveText, (_, _) =>
-            {
-                // The callback is optional; with null, the button still closes the dialog but
-                // nothing is reported.
-                callback?.Invoke((int)DialogButtonType.Positive);
-            });
-        }
-
-        if (!string.IsNullOrEmpty(negativeText))
-        {
-            alert?.SetNegativeButton(negativeText, (_, _) =>
-            {
-                callback?.Invoke((int)DialogButtonType.Negative);
-            });
-        }
+        var alert = CreateButtonDialogBuilder(context, title, message, callback, positiveText, negativeText);
 
         var dialog = alert?.SetCancelable(false)?.Show();
         // The button is looked up only after Show, since the dialog's buttons are created when it
@@ -88,6 +61,47 @@
     /// </summary>
     public static void ShowNeutralDialog(this Context context, string title, string message, Action<int> callback,
         string positiveText = "", string negativeText = "")
+    {
+        var alert = CreateButtonDialogBuilder(context, title, message, callback, positiveText, negativeText);
+
+        alert?.SetNeutralButton(I18N.CancelButton, (_, _) =>
+        {
+            callback?.Invoke((int)DialogButtonType.Neutral);
+        });
+
+        var alertDialog = alert?.SetCancelable(false)?.Show();
+        var button = alertDialog?.GetButton((int)DialogButtonType.Neutral);
+        ((TextView?)button)?.SetTextColor(ContextCompat.GetColorStateList(context, Resource.Color.highlight));
+    }
+
+    public static void ShowErrorTitleOKDialog(this Context context, string message, Action<int>? callback = null)
+    {
+        context.ShowConfirmDialog(I18N.ErrorTitle, message, callback, I18N.OKButton, "");
+    }
+
+    public static void ShowNoTitleOKDialog(this Context context, string message, Action<int>? callback = null)
+    {
+        context.ShowConfirmDialog("", message, callback, I18N.OKButton, "");
+    }
+
+    /// <summary>
+    /// Same buttons and callback as ShowConfirmDialog but without recolouring; with the default
+    /// empty texts no buttons are added.
+    /// </summary>
+    public static AlertDialog? ShowConfirmCallbackDialog(this Context context, string title, string message,
+        Action<int>? callback, string positiveText = "", string negativeText = "")
+    {
+        return CreateButtonDialogBuilder(context, title, message, callback, positiveText, negativeText).SetCancelable(false)?.Show();
+    }
+
+    /// <summary>
+    /// Creates the unshown builder shared by the button dialogs: title and message are set only
+    /// when non-empty, and the positive and negative buttons are added only when their text is
+    /// non-empty. The callback is optional; with null, a button still closes the dialog but
+    /// nothing is reported.
+    /// </summary>
+    private static MaterialAlertDialogBuilder CreateButtonDialogBuilder(Context context, string title, string message,
+        Action<int>? callback, string positiveText, string negativeText)
     {
 #pragma warning disable CA1416
         var alert = new MaterialAlertDialogBuilder(context, Resource.Style.Widget_MaterialComponents_MaterialAlertDialog);
@@ -118,61 +132,7 @@
             });
         }
 
-        alert?.SetNeutralButton(I18N.CancelButton, (_, _) =>
-        {
-            callback?.Invoke((int)DialogButtonType.Neutral);
-        });
-
-        var alertDialog = alert?.SetCancelable(false)?.Show();
-        var button = alertDialog?.GetButton((int)DialogButtonType.Neutral);
-        ((TextView?)button)?.SetTextColor(ContextCompat.GetColorStateList(context, Resource.Color.highlight));
-    }
-
-    public static void ShowErrorTitleOKDialog(this Context context, string message, Action<int>? callback = null)
-    {
-        context.ShowConfirmDialog(I18N.ErrorTitle, message, callback, I18N.OKButton, "");
-    }
-
-    public static void ShowNoTitleOKDialog(this Context context, string message, Action<int>? callback = null)
-    {
-        context.ShowConfirmDialog("", message, callback, I18N.OKButton, "");
-    }
-
-    /// <summary>
-    /// Same buttons and callback as ShowConfirmDialog but without recolouring; with the default
-    /// empty texts no buttons are added.
-    /// </summary>
-    public static AlertDialog? ShowConfirmCallbackDialog(this Context context, string title, string message,
-        Action<int>? callback, string positiveText = "", string negativeText = "")
-    {
-        var alert = new MaterialAlertDialogBuilder(context, Resource.Style.Widget_MaterialComponents_MaterialAlertDialog);
-        if (!string.IsNullOrEmpty(title))
-        {
-            alert?.SetTitle(title);
-        }
-            
-        if (!string.IsNullOrEmpty(message))
-        {
-            alert?.SetMessage(message);
-        }
-
-        if (!string.IsNullOrEmpty(positiveText))
-        {
-            alert?.SetPositiveButton(positiveText, (_, _) =>
-            {
-                callback?.Invoke((int)DialogButtonType.Positive);
-            });
-        }
-
-        if (!string.IsNullOrEmpty(negativeText))
-        {
-            alert?.SetNegativeButton(negativeText, (_, _) =>
-            {
-                callback?.Invoke((int)DialogButtonType.Negative);
-            });
-        }
-
-        return alert?.SetCancelable(false)?.Show();
+        return alert;
     }
 
     #region Again
